Skills that damage enemies through a lingering area never apply their ailments. An enemy standing in the area takes damage at each interval, but any knockback, stun or slow configured on the skill has no effect unless the skill's own controller applies it separately. Designers should be able to choose, per effect object, whether area damage carries ailments never, once for each stay in the area, or with every damaging tick. When the skill has no damage interval, either active choice should apply them with each touch's immediate hit. Existing effects must behave exactly as they do now until someone opts in.

The timed damage path deals damage and nothing else. When a target is touched and spawnObjectDamageFrequency is not zero, OnDamageOvertimeHitTarget puts the actor into _currentEnemyHitList. Later the tick loop checks CanTakeDamage and calls ReceiveDamage with GetCurrentDamage. Neither step looks at IDebuffs or calls HandleAilment. The branch for a zero frequency has the same gap: it calls ReceiveDamage once and stops there.

So a skill can have a slow or a stun filled in and still deliver only damage through its area. Nothing warns the designer about it. The values sit in the attribute and are simply never consulted on this route. That is the need I want to meet: the area path should be able to carry the ailments the skill already defines, without every controller having to write its own workaround.

One such workaround exists. GarlicController calls HandleAilment itself with the enemy's IDebuffs, and it also uses OnDamageOvertimeHitTarget. If I made ailments unconditional on the area path, that skill would apply them twice. GravityFieldController and LightningFieldController use the same method, and their balance probably assumes damage only. That settles the first design question: this has to be opt-in, and the default has to mean what happens today.

A plain on/off switch is not enough, though. A slow makes sense when it is refreshed on every tick, because the enemy stays slowed while it stands in the field. A knockback or a stun on every tick is a different thing: with a short interval it could hold an enemy in place or shove it without pause. I therefore want three settings: Never, OncePerStay and EveryTick. A private nested enum with a serialized field fits, since isWeaponDamage is already set per object in the inspector in the same way.

Never comes first in the enum and is also the field's initial value. Prefabs saved before the field exists have no stored value for it, so they load as Never and keep dealing damage alone. No controller has to change, and the signatures of OnDamageOvertimeHitTarget and OnTargetLeave stay as they are, so their callers compile untouched.

The next question is how the tick finds the debuff component. The list holds IActor, which offers no game object at that point, and casting the actor to IDebuffs would assume that one component implements both interfaces. I can't rely on that. The game object is at hand when the target joins, so I look up IDebuffs there and keep it in a dictionary keyed by the actor. This also avoids a GetComponent call for every actor on every tick.

I considered applying the once-per-stay ailment at the moment of entry, which would need no tick hook. I prefer the tick. On entry no damage has been dealt yet, so an enemy could be knocked out of the area before it is ever hurt. Tying the ailment to the first damaging tick means an enemy that gets the ailment has also taken the damage, and both settings share one place to run.

The dictionary can double as the record of who is still owed an ailment. Under OncePerStay the entry is removed just before HandleAilment runs, so later ticks find nothing and deal damage alone. Under EveryTick the entry stays. No separate flag or counter is needed. The stun roll inside HandleAilment follows the same rhythm: one roll per stay in the first case, one per damaging tick in the second, and a failed roll in the first case is not retried.

Registration has to sit inside the check that the actor is not yet in _currentEnemyHitList. A target may be touched repeatedly while it is already inside, and re-registering on every touch would give a OncePerStay enemy a fresh ailment each time. With the registration nested under that check, only a real join counts. Leaving removes the actor from both collections, so coming back begins a new stay and earns the ailment again.

Take an interval of 0.5 with a slow set on the skill, and an enemy that can be hurt on each of four ticks before it leaves. At present it gets four calls to ReceiveDamage and no call to HandleAilment. With Never the result is identical. With OncePerStay it gets four damage calls and one ailment call, on the first tick. With EveryTick it gets four of each.

Now suppose the same enemy cannot take damage on the first tick but can on the other three. Today it takes three hits and no ailment. Because the ailment call sits beside ReceiveDamage inside the CanTakeDamage check, the first tick does not use up the entry. OncePerStay then applies the ailment on the second tick, and EveryTick applies it on ticks two, three and four.

The damage itself may make the target leave, for example if it dies and something calls OnTargetLeave straight away. I look the entry up after ReceiveDamage, so in that case it is already gone and no ailment is sent. The loop runs over cloneHitList, so changes to either collection during a tick do not break it. An actor that is disabled without a leave call probably stays in the list as it does now; that question is older than this option and I leave it alone.

Two smaller places need care. When there is no player, Update throws away the hit list, and the dictionary has to be emptied with it, otherwise old entries would outlive the stays they belong to. In the zero-frequency branch there is no stay to track, so each touch is a hit of its own; both active settings apply ailments right after the damage there, and Never leaves the branch with damage only.

A test should pin the default first: with Never, a target carrying IDebuffs receives damage and no debuff calls, both on ticks and with zero frequency. Then it should check that OncePerStay gives a single ailment over several ticks and repeated touches, gives another after leaving and returning, and waits out a tick on which CanTakeDamage is false. EveryTick should match the number of damaging ticks, and a target without IDebuffs should simply take its damage under all three settings.

@@ -4,7 +4,8 @@
  * SetupAttribute with its current SkillAttribute, and every hit path depends on that attribute.
  * HandleOnHitTarget is the entry point. When spawnObjectDamageFrequency is positive, touched
  * actors are only collected into a list that Update damages once per interval until OnTargetLeave
- * removes them. Otherwise damage is applied at once, and the bullet then pierces, chains to a new
+ * removes them; areaAilmentMode decides whether those ticks carry ailments, and by default they do
+ * not. With no interval, damage is applied at once, and the bullet then pierces, chains to a new
  * enemy, or goes back to its pool. Damage comes from GetCurrentDamage, which combines skill values
  * with player bonuses and a random critical roll.
  */
@@ -23,6 +24,26 @@
     public class EffectOnCollideController : MonoBehaviour
     {
         /// <summary>
+        /// How timed area damage treats the skill's ailments.
+        /// </summary>
+        private enum AreaAilmentMode
+        {
+            /// <summary>
+            /// Area damage never carries ailments.
+            /// </summary>
+            Never = 0,
+            /// <summary>
+            /// Ailments come with the first tick that damages the actor. Leaving the area and
+            /// coming back starts a new stay.
+            /// </summary>
+            OncePerStay = 1,
+            /// <summary>
+            /// Ailments come with every tick that damages the actor.
+            /// </summary>
+            EveryTick = 2
+        }
+
+        /// <summary>
         /// Actors currently inside a timed damage area. Update hits each of them once per tick;
         /// entries are added without duplicates and removed when the target leaves.
         /// </summary>
@@ -33,6 +54,19 @@
         /// </summary>
         [SerializeField]
         private bool isWeaponDamage;
+
+        /// <summary>
+        /// Leave this at Never for skills whose controller calls HandleAilment itself, or their
+        /// ailments are applied twice.
+        /// </summary>
+        [SerializeField]
+        private AreaAilmentMode areaAilmentMode = AreaAilmentMode.Never;
+
+        /// <summary>
+        /// Actors in the area that are still due ailments, with the component that receives them.
+        /// Stays empty when areaAilmentMode is Never.
+        /// </summary>
+        private readonly Dictionary<IActor, IDebuffs> _areaAilmentTargets = new();
 
         /// <summary>
         /// Null until SetupAttribute runs. HandleOnHitTarget and Update do nothing while it is
@@ -291,10 +325,24 @@
             if (_skillAttribute.AdditionAttribute.spawnObjectDamageFrequency == 0)
             {
                 currentActor.ReceiveDamage(GetCurrentDamage());
-            }
-            else
-            {
-                if(!_currentEnemyHitList.Contains(currentActor)) _currentEnemyHitList.Add(currentActor);
+                // Without an interval no stay is tracked, so each touch is a hit of its own and
+                // both active modes apply ailments with it.
+                if (areaAilmentMode != AreaAilmentMode.Never)
+                {
+                    var currentDebuffActor = targetGameObject.GetComponent<IDebuffs>();
+                    if (currentDebuffActor != null)
+                    {
+                        HandleAilment(currentDebuffActor);
+                    }
+                }
+            }
+            else
+            {
+                if (!_currentEnemyHitList.Contains(currentActor))
+                {
+                    _currentEnemyHitList.Add(currentActor);
+                    AddAreaAilmentTarget(currentActor, targetGameObject);
+                }
             }
 
         }
@@ -316,6 +364,7 @@
                 _skillAttribute = null;
                 _currentCooldown = 0;
                 _currentEnemyHitList = new List<IActor>();
+                _areaAilmentTargets.Clear();
                 return;
             }
             
@@ -331,6 +380,7 @@
                     if (currentActor.CanTakeDamage())
                     {
                         currentActor.ReceiveDamage(GetCurrentDamage());
+                        HandleAreaAilment(currentActor);
                     }
                 }
                 _currentCooldown = _skillAttribute.AdditionAttribute.spawnObjectDamageFrequency;
@@ -358,7 +408,39 @@
             if (_currentEnemyHitList.Contains(currentActor))
             {
                 _currentEnemyHitList.Remove(currentActor);
-            }
+                _areaAilmentTargets.Remove(currentActor);
+            }
+        }
+
+        /// <summary>
+        /// Called once when an actor joins the tick list. Targets without IDebuffs are not
+        /// remembered and only take damage.
+        /// </summary>
+        private void AddAreaAilmentTarget(IActor currentActor, GameObject targetGameObject)
+        {
+            if (areaAilmentMode == AreaAilmentMode.Never) return;
+
+            var currentDebuffActor = targetGameObject.GetComponent<IDebuffs>();
+            if (currentDebuffActor != null)
+            {
+                _areaAilmentTargets[currentActor] = currentDebuffActor;
+            }
+        }
+
+        /// <summary>
+        /// Runs after each tick that damaged the actor. With OncePerStay the actor is forgotten
+        /// here, so a stun roll that misses is not repeated until it leaves and returns.
+        /// </summary>
+        private void HandleAreaAilment(IActor currentActor)
+        {
+            // Also ends here when the damage itself made the actor leave the area.
+            if (!_areaAilmentTargets.TryGetValue(currentActor, out var currentDebuffActor)) return;
+
+            if (areaAilmentMode == AreaAilmentMode.OncePerStay)
+            {
+                _areaAilmentTargets.Remove(currentActor);
+            }
+            HandleAilment(currentDebuffActor);
         }
         
         /// <summary>
